When a best and worst page test goes wrong while waiting for the app, its failure hides the cause. If the start's info never loads, the wait gives up silently and the test carries on. If the page never opens, stays busy or unexpectedly says the server is unavailable, the test just compares an empty list of codes. A row without a code fails with a bare index error. Each of these should stop the test where it happens and say what went wrong, with the command and the last screen where they apply. An empty list the server data really calls for, and the source-down test, must keep working.

Both waits in these helpers throw away what SpinWait.SpinUntil returns. In Avvia, if Global.InfoInizialiCaricate is still false after 20000 milliseconds, the handset is returned as though the start had finished. In Mostra, the last screen read is returned whether or not it met the condition. The time limit therefore never fails anything by itself; it only lets the test go on to a later line that has no idea a wait ran out.

Take a phone whose page answers with "== Best and worst" followed by "Server unavailable" while a test expects stocks. Under the present lines the condition holds, Mostra returns that text, Codici finds no line starting with "row " and gives an empty list. Assert.Equal then reports a list of codes against nothing, and the one useful sentence on the screen is lost. With the new lines the same screen raises an InvalidOperationException that carries the command, the words about the unavailable server and the whole screen.

A screen that still contains "(busy)" when the time is up goes the same way today: it is returned, and whatever rows it has or lacks are compared. I want a TimeoutException there, since running out of time is exactly what happened. The message separates two situations: the page is not open or is still busy, or it is open and idle but has neither rows nor the unavailable message. Those point to different faults, and the last screen read is attached in both. Avvia gets the same treatment, reading the screen only on failure so that a normal start runs no extra command.

I cannot simply make every timeout in Mostra an error. The Italian test takes both lists from DalServer for codes ending in ".MI" and requires only that the losers are not empty. If there are no Milan gainers, a page without rows is the right answer, and today it passes after the full wait. So the caller has to be able to say that an empty page is expected, and the Italian test does so exactly when migliori has no entries. Even then the page must be open and not busy. I keep the full wait in that case, because an idle page without rows may also be one whose load has not finished, and ending early would let a late row slip past.

The unavailable message needs a similar allowance. The test with the source down wants that screen, so it states so and goes on to its own assertions. The refresh after it does not, which suits the purpose: once the server setting is restored, seeing the message again is a fault, and the existing DoesNotContain check stays as well. Both allowances default to off, so the other calls keep their form and get the stricter behaviour. Those calls must then show at least one row, which probably always holds when no filter narrows the server's stocks.

I considered leaving Mostra alone and attaching the screen to each comparison instead. That would repeat the explanation at every assertion and would still report a timeout as a wrong list. Judging the screen where the wait ends puts the message next to the cause, and any new test using the helper gets it for free.

Codici has a smaller gap of the same sort. For "row 1: AAA.MI | Name" the split on ": " gives two parts and the code is AAA.MI, which stays so. For a line reading only "row 1" the split gives one part, and index 1 throws an IndexOutOfRangeException that names no line. The new lines throw a FormatException quoting the line. I do not demand the " | " separator, since a row without it yields its whole text today and the comparison would show that.

In the Italian test the NotEmpty check on peggiori has to come before the page is opened. Left at the end, an empty list of losers would surface as a page without rows, blaming the app for what the server data lacks. No check is dropped: the order and content of both lists are still compared, and the source-down test still pins the message and the absence of rows. That test and the Italian one are what exercise the two allowances.

@@ -13,10 +13,13 @@
     {
         // On a busy machine the phone can fall idle while the app still works off the main thread:
         // the tests wait for the app's own signs (the start's info loaded, the page's result shown).
+        const int Attesa = 20000;   // milliseconds
+
         static PhoneDevice.Handset Avvia(bool newUser = true)
         {
             var phone = TestData.Phone(newUser);
-            SpinWait.SpinUntil(() => Global.InfoInizialiCaricate, 20000);
+            if (!SpinWait.SpinUntil(() => Global.InfoInizialiCaricate, Attesa))
+                throw new TimeoutException("The start's info is not loaded after " + Attesa / 1000 + " s. Last screen:\n" + phone.Run("screen"));
             return phone;
         }
 
@@ -28,18 +31,39 @@
             return phone;
         }
 
-        /// <summary>Runs the command, then gives the best/worst page once it shows its rows or the unavailable message.</summary>
-        static string Mostra(PhoneDevice.Handset phone, string command)
+        /// <summary>Runs the command, then gives the best/worst page once it shows its rows or the unavailable message.
+        /// Any other outcome is an error that tells the command and the last screen.</summary>
+        /// <param name="vuota">The page may have no rows: it is given as it is when the time is up.</param>
+        /// <param name="senzaServer">The unavailable message is expected.</param>
+        static string Mostra(PhoneDevice.Handset phone, string command, bool vuota = false, bool senzaServer = false)
         {
             phone.Run(command);
             string screen = "";
-            SpinWait.SpinUntil(() => (screen = phone.Run("screen")).StartsWith("== Best and worst") && !screen.Contains("(busy)")
-                && (screen.Contains("row 1:") || screen.Contains("Server unavailable")), 20000);
+            bool Aperta() => screen.StartsWith("== Best and worst") && !screen.Contains("(busy)");
+            bool pronta = SpinWait.SpinUntil(() =>
+            {
+                screen = phone.Run("screen");
+                return Aperta() && (screen.Contains("row 1:") || screen.Contains("Server unavailable"));
+            }, Attesa);
+            if (!pronta && !(vuota && Aperta()))
+                throw new TimeoutException("After \"" + command + "\" the best/worst page "
+                    + (Aperta() ? "has neither rows nor the unavailable message" : "is not open or is still busy")
+                    + " after " + Attesa / 1000 + " s. Last screen:\n" + screen);
+            if (!senzaServer && screen.Contains("Server unavailable"))
+                throw new InvalidOperationException("After \"" + command + "\" the best/worst page says the server is unavailable. Last screen:\n" + screen);
             return screen;
         }
 
         static List<string> Codici(string screen) =>
-            screen.Split('\n').Where(l => l.StartsWith("row ")).Select(l => l.Split(": ")[1].Split(" | ")[0]).ToList();
+            screen.Split('\n').Where(l => l.StartsWith("row ")).Select(Codice).ToList();
+
+        static string Codice(string riga)
+        {
+            var parti = riga.Split(": ");
+            if (parti.Length < 2)
+                throw new FormatException("No stock code in the screen's line \"" + riga + "\"");
+            return parti[1].Split(" | ")[0];
+        }
 
         /// <summary>The server's gainers, then its losers, each from the largest change.</summary>
         static (List<string>, List<string>) DalServer(Func<string, bool> filtro)
@@ -70,9 +94,9 @@
             {
                 var phone = ApriMenu();
                 var (migliori, peggiori) = DalServer(s => s.EndsWith(".MI"));
-                Assert.Equal(migliori, Codici(Mostra(phone, "tap Best and worst")));
+                Assert.NotEmpty(peggiori);
+                Assert.Equal(migliori, Codici(Mostra(phone, "tap Best and worst", vuota: migliori.Count == 0)));
                 Assert.Equal(peggiori, Codici(Mostra(phone, "tap btnPeggiori")));
-                Assert.NotEmpty(peggiori);
             }
             finally
             {
@@ -102,7 +126,7 @@
             var server = Environment.GetEnvironmentVariable("VSTOCK_SERVER");
             Environment.SetEnvironmentVariable("VSTOCK_SERVER", server + "/nothing-here");   // every URL not found
             string screen;
-            try { screen = Mostra(phone, "tap Best and worst"); }
+            try { screen = Mostra(phone, "tap Best and worst", senzaServer: true); }
             finally { Environment.SetEnvironmentVariable("VSTOCK_SERVER", server); }
             Assert.Contains("Server unavailable", screen);
             Assert.Empty(Codici(screen));
